Collecting individuals by role gives an unreliable mailing list. Someone who plays two of the listed roles is collected twice, and their address is then repeated in the joined string. If several elements share the role's name, only the first is considered, so people attached to the others are silently missed.

A role lookup should return everyone who realizes any element of that name, each person once, in the order first met. The address string should hold each address once, ignoring letter case and surrounding blanks. Callers also need a way to get the individuals whom that string leaves out for lack of an address.

The role lookups and the address string together answer one question: whom do I write to if I want to reach the people in these roles? Today that answer can be too long and too short at once. `FromRoles` calls `FromRole` for each name and appends the result with `AddRange`, with no check on who is already there. The comment above it even says that an individual who plays two listed roles appears twice.

The too-short half is in `FromRole`. It selects from `t_object` by name alone, so the result set can hold any number of elements, but only `roleSet.GetAt(0)` goes on to the connector query. The query has no ordering, so which element comes first is up to the repository. If the first row happens to be something other than the role the caller means, or one of two roles with the same name, the people linked to the other rows are lost without a sign.

Take the roles Approver and Reviewer, where individual 7 realizes both and individual 9 realizes only Reviewer. The present lines collect 7, then 7 and 9, so the collection holds 7, 7, 9. If their emails are A and B, `GetEmailAddresses` gives "A,A,B". With the new lines the collection holds 7, 9 and the string is "A,B".

Now suppose two elements are both named Approver, the first without realizations and the second realized by individual 7. At present `FromRole("Approver")` returns an empty collection, exactly what an unknown role gives, so a caller cannot tell the difference. Going through every row finds individual 7.

For identity I want the element id and not the name. `FindByName` already accepts that several individuals may share a name, and two people called the same must both stay. `ElementID` is available on the `EA.Element` before it is wrapped, so I can decide there and never build the second `Individual`. I also avoid leaning on whatever equality `Individual` or its base has, which I would have to check first. That rules out a plain `Distinct()` on the finished collection.

The set of ids has to live across all roles of one call, so the search moves into a private `AddIndividualsOfRole` that takes the set from outside. `FromRoles` creates one set and passes it for each name; `FromRole` passes a fresh one. Both public shapes stay as they are, and the single-role and many-role paths cannot drift apart. Order is kept too: an individual stays where it is first met, so for inputs without overlap or shared names the sequence is the same as now.

I considered narrowing the role query by stereotype so that the first row is the right one. I do not know from this code which stereotype the roles carry, and a wrong guess would empty the results. The connector query already asks for `LABN_Realization` and `LABN_Individual`, so an unrelated element that merely has the role's name probably contributes nobody. Considering all rows is therefore the safer widening. The price is one connector query per matching element instead of one per role, which should be small since shared names are probably rare.

The explicit test for `roleSet.Count == 0` is no longer needed: a loop over an empty set adds nothing, so an unknown role still gives an empty collection. A null or empty role name is still skipped before any query, and a null array still gives an empty collection. I leave the role name itself untrimmed, because an element could be stored with a blank in its name and an exact match works for it today.

Removing duplicate people does not remove duplicate addresses. Two individuals can share a team mailbox, and a collection can also be filled by other routes than roles. So `GetEmailAddresses` needs its own check, on the address. I compare with `StringComparer.OrdinalIgnoreCase`, since A@x and a@x reach the same mailbox in practice, and keep the spelling met first. Strictly the local part may be case sensitive, but treating it so would bring back the repeats this is meant to stop.

Blanks matter here as well. An `Email` of two spaces passes `string.IsNullOrEmpty` today and lands in the output as a blank entry between commas, and "A " and "A" would count as different. Trimming before both the emptiness test and the comparison settles both cases. For the values "A", "a ", "  " and "B" the present lines give "A,a ,  ,B"; the new ones give "A,B". An empty collection still yields an empty string, and the separator is still a comma with no space.

I do not split a value that itself contains commas. It is tempting, because someone might keep two addresses in one field, but a display name in quotes can contain a comma, and splitting then dropping repeated fragments would damage it. A whole value is therefore the unit of comparison, and I say so in the comment.

The last gap is that people without an address vanish quietly. The string cannot show them, and a caller who wants to warn the user would have to repeat the rule for what counts as empty. `GetIndividualsWithoutEmail` returns those individuals in collection order, and it shares a small `TrimEmail` helper with `GetEmailAddresses`, so the two always agree: every individual either has an address represented in the string or is in the returned collection. It returns an `IndividualCollection`, which callers already know how to handle.

For callers the types do not change. `AssignIndividuals` in the `ElementCollection` class takes an `IndividualCollection` and continues to compile; when that collection comes from a role lookup, it now receives each person once, which is probably what an assignment wants anyway. Any code that counts entries to learn how many roles a person plays would notice the difference, though that seems an unlikely use.

Tests should pin down the overlap case 7, 7, 9 becoming 7, 9 in that order, two elements of one role name both contributing, two different individuals with the same name both surviving, and unknown, empty and null roles giving nothing. For addresses they should cover the mixed-case and blank example, an individual with a null email, and that such an individual turns up in `GetIndividualsWithoutEmail` while one who merely shares an address does not. The role cases need a repository with suitable elements; the address cases only need individuals whose `Email` can be set up.

@@ -1,8 +1,8 @@
 /*
  * Collects Individual items, loaded by the LABN_Individual stereotype, from a package, or from an
  * element collection. Static helpers also find individuals by element id, by name, or by the roles
- * they realize. GetEmailAddresses joins the collected Email values into one comma-separated
- * string.
+ * they realize; a lookup by roles holds each individual once. GetEmailAddresses joins the
+ * distinct Email values into one comma-separated string.
  */
 using System.Collections.Generic;
 using System;
@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// A null array gives an empty collection. Results of each role are appended, so an
-        /// individual who plays two listed roles appears twice.
+        /// A null array gives an empty collection. Roles are read in the order given, and an
+        /// individual who plays several of them appears once, where it is first met. Different
+        /// individuals who share a name are all kept, because the element id decides.
         /// </summary>
         internal static IndividualCollection FromRoles(
           string[] saRoles)
@@ -98,56 +99,99 @@
             IndividualCollection individuals = new IndividualCollection();
             if (saRoles != null)
             {
+                HashSet<int> elementIds = new HashSet<int>();
                 foreach (string sRole in saRoles)
                 {
-                    individuals.AddRange(FromRole(sRole));
-                }
-            }
-            return individuals;
-        }
-
-        internal static IndividualCollection FromRole(string sRole)
-        {
-            IndividualCollection individuals = new IndividualCollection();
-            if (!string.IsNullOrEmpty(sRole))
-            {
-                // Looks up the role by name only and uses the first result; an unknown role
-                // name yields an empty collection.
-                string sqlStatement = "select * from t_object role where role.name = '" + sRole.Replace("'", "''") + "'";
-                EA.Collection roleSet = EaProcesses.RepositoryHolder.Connection.ElementRepository.GetElementSet(sqlStatement, 2);
-                if (roleSet.Count == 0)
-                {
-                    return individuals;
-                }
-                // Takes elements linked to the role through LABN_Realization connectors and
-                // stereotyped LABN_Individual.
-                foreach (EA.Element unrelatedClient in EaProcesses.ConnectorQueries.GetConnectedElements(roleSet.GetAt(0), false, "LABN_Realization", "LABN_Individual"))
-                {
-                    individuals.Add(new Individual(unrelatedClient));
+                    individuals.AddIndividualsOfRole(sRole, elementIds);
                 }
             }
             return individuals;
         }
 
         /// <summary>
-        /// Joins non-empty emails with a comma and no space, and skips empty ones. For example, A,
-        /// empty and B give "A,B".
+        /// Returns everyone who realizes an element with the given name, each individual once.
+        /// A null, empty or unknown role name gives an empty collection.
+        /// </summary>
+        internal static IndividualCollection FromRole(string sRole)
+        {
+            IndividualCollection individuals = new IndividualCollection();
+            individuals.AddIndividualsOfRole(sRole, new HashSet<int>());
+            return individuals;
+        }
+
+        /// <summary>
+        /// Appends the individuals who realize the role. Those whose element id is already in
+        /// elementIds are left out, and the ids of the appended ones are added to it, so one set
+        /// can be carried through several roles.
+        /// </summary>
+        private void AddIndividualsOfRole(string sRole, HashSet<int> elementIds)
+        {
+            if (!string.IsNullOrEmpty(sRole))
+            {
+                // Looks up the role by name only. Several elements may share the name, and each
+                // of them is considered; an unknown role name adds nothing.
+                string sqlStatement = "select * from t_object role where role.name = '" + sRole.Replace("'", "''") + "'";
+                EA.Collection roleSet = EaProcesses.RepositoryHolder.Connection.ElementRepository.GetElementSet(sqlStatement, 2);
+                foreach (EA.Element role in roleSet)
+                {
+                    // Takes elements linked to the role through LABN_Realization connectors and
+                    // stereotyped LABN_Individual.
+                    foreach (EA.Element client in EaProcesses.ConnectorQueries.GetConnectedElements(role, false, "LABN_Realization", "LABN_Individual"))
+                    {
+                        if (elementIds.Add(client.ElementID))
+                        {
+                            Add(new Individual(client));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the emails with a comma and no space. Surrounding blanks are removed, blank
+        /// emails are skipped, and an email that differs from an earlier one only in letter case
+        /// is not repeated. For example, A, empty, a and B give "A,B". Each Email value is taken
+        /// as a whole, even if it contains a comma.
         /// </summary>
         internal string GetEmailAddresses()
         {
-            string str = "";
+            List<string> addresses = new List<string>();
+            HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Individual individual in this)
             {
-                if (!string.IsNullOrEmpty(individual.Email))
+                string sAddress = TrimEmail(individual);
+                if (sAddress != "" && knownAddresses.Add(sAddress))
                 {
-                    if (str != "")
-                    {
-                        str += ",";
-                    }
-                    str += individual.Email;
+                    addresses.Add(sAddress);
                 }
             }
-            return str;
+            return string.Join(",", addresses.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the individuals whom GetEmailAddresses skips because their email is blank, in
+        /// the order of this collection.
+        /// </summary>
+        internal IndividualCollection GetIndividualsWithoutEmail()
+        {
+            IndividualCollection individuals = new IndividualCollection();
+            foreach (Individual individual in this)
+            {
+                if (TrimEmail(individual) == "")
+                {
+                    individuals.Add(individual);
+                }
+            }
+            return individuals;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the individual has no email.
+        /// </summary>
+        private static string TrimEmail(Individual individual)
+        {
+            string sEmail = individual.Email;
+            return string.IsNullOrEmpty(sEmail) ? "" : sEmail.Trim();
         }
     }
 }
